RasterToDTED takes its DTED level and its resampling method as free text and stores whatever it is given, so a typo such as DTED7 or BILINAER goes unnoticed when it is set. Please have both refuse a value outside their documented lists at once, with an ArgumentException that names the valid ones. Letter case and surrounding spaces should not matter, a bare level number such as 2 should mean DTED2, and the value should read back in its documented spelling. Null, blank and "#" must stay accepted unchanged. It should also be possible to give the resampling method at construction.

The two string properties here are keywords, not free text. The documentation of dted_level lists DTED0 through DTED6, and that of resampling_type lists NEAREST, BILINEAR and CUBIC. Yet both setters put the incoming string straight into their slot of m_gpParameters, and the comment in dted_level says outright that other strings are stored without checking. The class knows the rule and does nothing with it.

The consequence is a late and distant failure. If a caller writes DTED7, the assignment succeeds, the getter returns DTED7, and the array handed out by ParameterInfo carries it onward. Whatever objects to it is probably the geoprocessor at execution time, well away from the line that holds the mistake. A conversion may sit at the end of a longer job, so finding out at assignment is worth a good deal more than finding out then.

The natural place for the check is the setter of each property. The three-argument constructor already assigns through this.dted_level, so a check in the setter covers construction and later assignment with one piece of code. Checking in the constructor alone would miss everyone who starts from the parameterless constructor and fills the properties afterwards.

I consider an enum for the level and another for the resampling method. It would give compile-time safety, but the properties are declared as string and code elsewhere may pass and read strings, so changing their type is not compatible. Adding parallel enum properties would give each slot two names and leave the string route unchecked, which is the route that needs the help. Keeping strings and holding them to the documented list is the smaller and more useful step.

Being strict about the list should not mean being fussy about spelling. A caller who passes dted1 in lower case today may well be getting a working run, and I do not want to break that. So I compare without regard to case and after trimming, and store the documented spelling. The comparison is ordinal, because a culture-sensitive one can treat the letter i in bilinear differently under some regional settings, and a keyword should not depend on the machine's language.

The level has one more natural form, the bare number. People think of level 1 or level 2, and a settings value or a drop-down index often arrives as just the digit. I handle this by also comparing each listed level with the prefix DTED placed before the given text. That needs no number parsing, and it stays tight: 2 matches DTED2, while 02 becomes DTED02 and matches nothing. For resampling the prefix is empty, so the second comparison repeats the first and no extra spelling gets in.

Some values must pass through untouched. The comment in resampling_type says that leaving it null keeps the argument unset, so assigning null must remain legal. An empty string and the # sign are the usual geoprocessing ways to say that an argument is not supplied, and callers probably use them for the optional resampling method. I return all of these exactly as given, for the level as well. The level is required, but whether it is missing is a different question from whether it is misspelled, and I leave that one to the tool, as happens now.

Taking concrete inputs, dted_level = " dted1 " currently stores the string with its spaces and lower-case letters, and the getter gives the same back. With the check in place the slot holds DTED1 and so does the getter. Assigning "2" currently stores 2; afterwards it stores DTED2. Assigning DTED2 gives DTED2 both before and after, so correctly written code gets the same value.

For a bad value, resampling_type = "BILINAER" is currently accepted and reads back as BILINAER. Afterwards it raises an ArgumentException whose message says that 'BILINAER' is not a valid resampling_type and that the valid values are NEAREST, BILINEAR, CUBIC. The message quotes the text as the caller wrote it, not the trimmed form, since a stray character is easier to spot that way. The parameter name goes on the exception too, so code that handles it can tell which of the two was wrong.

The order of work in the setter matters a little. The match runs before the array element is assigned, so a refused value leaves the previous one in place. An object that held DTED1 and is offered DTED9 still holds DTED1 after the exception. That lets an interactive caller catch the error and ask again without rebuilding the object.

Construction has a gap of its own: the level can be given there but the resampling method cannot, so anyone who wants CUBIC needs a second statement. A four-argument constructor closes it. It chains to the three-argument one and then assigns through the property, so the setup of the slots stays in one place and both keywords get the same check. Since the number of arguments differs, existing three-argument calls keep resolving to the constructor they use now. The comment in the parameterless constructor, which says that no constructor sets the resampling type, stops being true and has to be reworded.

One route round the check remains. ParameterInfo returns the live m_gpParameters array, so a caller can write any object into slot 2 or 3 directly. Returning a copy would close that, but the geoprocessor probably relies on that very array, perhaps to write results back, so changing it is a risk that this work does not justify. I prefer to state the limit in the property's documentation and leave its behaviour alone.

The documented lists now appear both in the property comments and in two static arrays that the check reads. That is mild duplication, but the error message is built from the arrays, so message and rule cannot drift apart. A future keyword means one more array entry and one more word in the comment. The arrays are private and never handed out, so nothing outside the class can alter the accepted set.

Tests should pin down that each of the seven levels and three methods is stored as documented, that mixed case and padding are normalised, and that 0 and 6 are accepted while 7, 02 and DTED7 are refused. They should also confirm that null, an empty string, spaces and # come back exactly as given, that a refused value leaves the earlier one standing, and that a bare digit is refused as a resampling method. For the constructors, a bad level should throw from both the three- and four-argument forms, and the four-argument form should place CUBIC in the fourth element of ParameterInfo while the fifth stays null.

@@ -8,16 +8,32 @@
 {
 	/// <summary>
 	/// Wraps RasterToDTED. The slots are raster, output folder, DTED level, resampling type and
-	/// derived folder.
+	/// derived folder. The DTED level and the resampling type only take keywords from a fixed
+	/// list, so both are checked, and brought to their documented spelling, as soon as they
+	/// are set.
 	/// </summary>
 	public class RasterToDTED : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		// A level may be given without this prefix, as a bare number.
+		private const string LevelPrefix = "DTED";
+
+		// The documented keywords. Error messages list them in this order.
+		private static readonly string[] s_dtedLevels = new string[]
+		{
+			"DTED0", "DTED1", "DTED2", "DTED3", "DTED4", "DTED5", "DTED6"
+		};
+		private static readonly string[] s_resamplingTypes = new string[]
+		{
+			"NEAREST", "BILINEAR", "CUBIC"
+		};
+
 		public RasterToDTED()
 		{
-			// Five slots. The resampling type and derived folder are not set by the constructors.
+			// Five slots. Only the four argument constructor sets the resampling type, and no
+			// constructor sets the derived folder.
 			m_gpParameters = new object[5];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
@@ -25,6 +41,7 @@
 		/// dted_level is required, so the constructor takes it along with the raster and the
 		/// folder.
 		/// </summary>
+		/// <exception cref="ArgumentException">dted_level is not a documented level.</exception>
 		public RasterToDTED(object in_raster, object out_folder, string dted_level)
 		{
 			m_gpParameters = new object[5];
@@ -32,6 +49,17 @@
 			this.in_raster = in_raster;
 			this.out_folder = out_folder;
 			this.dted_level = dted_level;
+		}
+		/// <summary>
+		/// Takes the optional resampling type as well. Passing null for it leaves the argument
+		/// unset, as the three argument constructor does.
+		/// </summary>
+		/// <exception cref="ArgumentException">dted_level is not a documented level, or
+		/// resampling_type is not a documented method.</exception>
+		public RasterToDTED(object in_raster, object out_folder, string dted_level, string resampling_type)
+			: this(in_raster, out_folder, dted_level)
+		{
+			this.resampling_type = resampling_type;
 		}
 
 		/// <summary>
@@ -76,12 +104,16 @@
 			///  - Input
 			///  - String
 			///  - DTED0;DTED1;DTED2;DTED3;DTED4;DTED5;DTED6
-		/// </summary>
+		/// <para>Letter case and surrounding spaces do not matter, and a bare level number such
+		/// as 2 stands for DTED2. The value reads back in the spelling listed above.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a documented level.</exception>
 		public string dted_level
 		{
-			// Valid values are DTED0 through DTED6. Other strings are stored without checking.
+			// Valid values are DTED0 through DTED6. Null, blank and "#" are stored as given, and
+			// a refused value leaves the slot as it was.
 			get { return m_gpParameters[2] as string; }
-			set { m_gpParameters[2] = value; }
+			set { m_gpParameters[2] = MatchKeyword(value, s_dtedLevels, LevelPrefix, "dted_level"); }
 		}
 
 		/// <summary>
@@ -93,13 +125,17 @@
 			///  - Input
 			///  - String
 			///  - NEAREST;BILINEAR;CUBIC
-		/// </summary>
+		/// <para>Letter case and surrounding spaces do not matter. The value reads back in the
+		/// spelling listed above.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a documented method.</exception>
 		public string resampling_type
 		{
 			// Valid values are NEAREST, BILINEAR or CUBIC. Leaving it null keeps the argument
-			// unset.
+			// unset. Blank and "#" are stored as given too, and a refused value leaves the slot
+			// as it was.
 			get { return m_gpParameters[3] as string; }
-			set { m_gpParameters[3] = value; }
+			set { m_gpParameters[3] = MatchKeyword(value, s_resamplingTypes, "", "resampling_type"); }
 		}
 
 		/// <summary>
@@ -148,7 +184,8 @@
 			get { return "management"; }
 		}
 		/// <summary>
-		/// Gets the parameters being passed into the tool
+		/// Gets the parameters being passed into the tool. This is the live array: a DTED level
+		/// or resampling type written straight into it is not checked.
 		/// </summary>
 		public object[] ParameterInfo
 		{
@@ -177,5 +214,40 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// Tells whether a keyword argument is left for the tool to default or to ask for
+		/// </summary>
+		/// <returns> True for null, blank text and "#"</returns>
+		private static bool IsUnset(string value)
+		{
+			if (value == null) { return true; }
+			string text = value.Trim();
+			return text.Length == 0 || text == "#";
+		}
+
+		/// <summary>
+		/// Finds the documented keyword that a value stands for, with or without the prefix
+		/// </summary>
+		/// <returns> The keyword in its documented spelling, or the value itself if unset</returns>
+		private static string MatchKeyword(string value, string[] keywords, string prefix, string parameterName)
+		{
+			if (IsUnset(value)) { return value; }
+
+			string text = value.Trim();
+			foreach (string keyword in keywords)
+			{
+				// Ordinal, so that the result does not depend on the regional settings.
+				if (string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(keyword, prefix + text, StringComparison.OrdinalIgnoreCase))
+				{
+					return keyword;
+				}
+			}
+
+			string message = string.Format("'{0}' is not a valid {1}. Valid values are {2}.",
+				value, parameterName, string.Join(", ", keywords));
+			throw new ArgumentException(message, parameterName);
+		}
 	}
 }
